Pressing F3 or turning the mouse wheel over a value box overwrites the typed text, and there is no way back. With a step of 1000, one stray F3 loses a carefully entered figure. Ctrl+Z should bring back the text and value that were there before, one replacement at a time, with an unbroken run of wheel moves counting as a single replacement. If the user has typed since, Ctrl+Z should stay with the text box's ordinary undo, and the key should pass through as it does now whenever there is nothing to bring back. Reset should forget everything.

F3 parses the text into `_Value`, replaces `_Value` with the result of `Module1.Multiple`, and calls `Format`, which writes the number back as text. The wheel does the same with `_Rounder*rd + _Value`. In both cases the old number and the old text are gone once the handler finishes, because nothing holds on to either.

The text box cannot help. Its own undo covers what the user types, while text assigned from code resets that undo state on Windows. Ctrl+Z reaches `OnKeyDown` with a `KeyValue` of Z, falls into the `default` branch and goes to the base class, which by then has nothing useful to undo. The loss is easy to cause, since the step is static and may have been set to something coarse from another box.

Take a box holding 1234.5 with F12 pressed earlier, so the step is 1000. F3 probably gives 1000, depending on how `Multiple` rounds, and today Ctrl+Z then leaves 1000 in place. With the new behaviour the box saves the text "1234.5" and the value 1234.5 before writing, and Ctrl+Z puts both back.

I save the text as well as the number because formatting the number again would not always reproduce the entry. Someone who typed "5.10" should see "5.10" and not whatever the default format makes of 5.1. I save the number as well as the text so that `_Value` is right immediately, without asking `Parse` to read the restored text again. The F3 and wheel paths already set `_Value` directly and then write the text, so this follows the same pattern.

Both handlers need the same sequence of saving, writing and recording, so it belongs in one helper, `ReplaceInput`, that takes the new number. `Parse` still runs first in each handler, so the saved number belongs to the text on screen. If `Parse` or `Multiple` throws, the helper is never entered and the history is untouched.

A history one level deep would be smaller, but F3 can follow a wheel move, and a user may well want to go back past both. A stack handles that naturally. It grows only when a replacement really alters the text, so F3 on an already rounded figure does not leave an entry that makes a later Ctrl+Z appear dead.

The wheel needs different treatment from F3. At step 10, three events with a delta of 120 take 25 to 35, 45 and 55, and a fast spin could produce dozens of such events. Undoing each notch separately would be tedious, so consecutive wheel moves share the entry made by the first one, and a single Ctrl+Z returns 55 to 25. An F3 that alters the text, a restore, or typing ends the run. If the wheel comes back to the text where the run began, the entry is dropped, since restoring it would show no difference.

Typing is the awkward case. After F3 the user may correct the figure by hand, and Ctrl+Z should then undo that typing instead of jumping over it. I remember the text last written by the box in `_Written` and restore only while the text still equals it. Otherwise the key goes to the base class exactly as now. When the ordinary undo takes the text back to what the box wrote, the next Ctrl+Z can carry on to the earlier input. This comparison also covers text assigned by other code, with no need to watch for change events.

When a new replacement starts from text that differs from `_Written`, the older entries no longer lead up to it, so they are cleared before the new one is recorded. That keeps the stack continuous: each saved text is what the box showed right after the entry beneath it. For the same reason, a restore can simply set `_Written` to the text it has just put back, and the next entry down becomes available.

`Reset` has to clear the history along with the value and the changed flag. Otherwise a box emptied for a new record could hand back a figure from the old one as soon as its text matched again. The stack is created with the field, so it exists before anything can call `Reset`. The step is deliberately not part of the history: it is shared by every value box, and Ctrl+Z in one box should not alter how the others behave.

For the key itself I accept Ctrl+Z only with no other modifier, and suppress the key press only when something was restored. In that case the base handler is not called, which matches how F3 and the step keys already behave. A plain Z, Ctrl+Shift+Z, or Ctrl+Z with no history still reaches the base class. `GValueBox` derives from this class, so whether it treats Ctrl+Z specially in its own key handling still has to be checked. I leave `_Changed` alone on a restore, because the restored text may itself be something the user typed.

Tests can send keys through `OnKeyDown` directly. They should pin down that F3 followed by Ctrl+Z restores the exact text and `Value`, that two effective roundings come back in reverse order, and that several wheel events come back together. They should also cover text altered after F3, where Ctrl+Z must not bring back the saved input, and a `Reset` after F3, after which Ctrl+Z restores nothing. The step is static, so each test should set it explicitly and not rely on what an earlier one left behind.

@@ -2,8 +2,10 @@
  * Turns a text box into a numeric entry. The typed text is parsed into _Value. F4 to F12 pick a
  * rounding step, and F3 passes the value and that step to Module1.Multiple. The mouse wheel moves
  * the value by one step per 120 units of wheel delta. Format writes _Value back as text using the
- * default number format.
+ * default number format. Ctrl+Z brings back the input that F3 or a run of wheel moves replaced, as
+ * long as the text has not been altered since.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +21,18 @@
 		private double			_Value;
 		private bool			_Changed;
 		private NumberFormat	_Fmt;
+		/// <summary>
+		/// Inputs that F3 or the wheel replaced, the latest on top. They apply only while the box
+		/// still shows _Written, the text it last wrote itself.
+		/// </summary>
+		private readonly Stack<ReplacedInput>	_Replaced=	new Stack<ReplacedInput>();
+		private string			_Written;
+		private bool			_WheelRun;
+
+		private struct ReplacedInput {
+			public string		Text;
+			public double		Value;
+		}
 
 		static GSysValueBox() {
 			InitStatic();
@@ -45,6 +59,9 @@
 		public void	Reset() {
 			_Value=					0;
 			_Changed=				false;
+			_Replaced.Clear();
+			_Written=				"";
+			_WheelRun=				false;
 			Text=					"";
 		}
 		
@@ -56,8 +73,7 @@
 				if (_Rounder>1e-12) {
 					Parse();
 					double a=			_Value; double b=_Rounder;
-					_Value=				Module1.Multiple(a, b);
-					Format();
+					ReplaceInput(Module1.Multiple(a, b), false);
 				}
 				break;
 			}
@@ -70,6 +86,14 @@
 			case (int)Keys.F10:	_Rounder=	10;			break;
 			case (int)Keys.F11:	_Rounder=	100;		break;
 			case (int)Keys.F12:	_Rounder=	1000;		break;
+			case (int)Keys.Z: {
+				// With nothing to bring back, the key belongs to the text box's own undo.
+				if (ea.Modifiers==Keys.Control && RestoreInput())
+					ea.SuppressKeyPress=	true;
+				else
+					base.OnKeyDown(ea);
+				break;
+			}
 			default: {
 				base.OnKeyDown(ea);
 				break;
@@ -83,10 +107,47 @@
 			// Delta is divided as an integer: 240 gives 2 steps, while 60 gives 0 and leaves the
 			// value unchanged.
 			double	rd=			ea.Delta/120;
-			_Value=				_Rounder*rd + _Value;
-			Format();
+			ReplaceInput(_Rounder*rd + _Value, true);
 		}
 		
+		/// <summary>
+		/// Writes val to the box and keeps the input it replaces. Call Parse first, so that _Value
+		/// belongs to the text on screen.
+		/// </summary>
+		private void	ReplaceInput(double val, bool wheel) {
+			ReplacedInput	old;
+			old.Text=			Text;
+			old.Value=			_Value;
+			_Value=				val;
+			Format();
+			string	str=		Text;
+			// The text was altered since the last replacement, so older inputs do not lead here.
+			if (old.Text!=_Written) {
+				_Replaced.Clear();
+				_WheelRun=		false;
+			}
+			if (str!=old.Text) {
+				if (!wheel || !_WheelRun) {
+					_Replaced.Push(old);
+					_WheelRun=	wheel;
+				} else if (str==_Replaced.Peek().Text) {
+					// The wheel is back where its run began.
+					_Replaced.Pop();
+					_WheelRun=	false;
+				}
+			}
+			_Written=			str;
+		}
+		private bool	RestoreInput() {
+			if (_Replaced.Count==0 || Text!=_Written) return false;
+			ReplacedInput	old=	_Replaced.Pop();
+			_Value=				old.Value;
+			Text=				old.Text;
+			_Written=			Text;
+			_WheelRun=			false;
+			Refresh();
+			return				true;
+		}
 		private void	Format() {
 			string	str;
 			double	a=			_Value;
